Paths can only reach the first of several siblings that share a name. When a list or grid holds a row of identically named children, a tutorial step has no way to point at the second or third, because the path format has nothing that tells them apart.

Let any segment below the first take a zero-based position in square brackets, as in `UI/Grid/Item[2]`, counting only siblings with that name. Objects whose real names contain brackets must still be found as they are today, and paths without brackets must resolve exactly as before. A position that does not exist resolves to nothing.

The path lookup finds its first segment globally and hands everything after it to `parent.transform.Find(remainPath)` in a single call. `Transform.Find` matches children by name and returns one transform, so when several children of the same parent share a name, only the first can be addressed. The documented format, `ObjectName/ChildName1/ChildName2`, has no way to say which one is meant.

This matters because the same class also instantiates prefabs under a parent found by path. Two copies of one prefab placed under one parent probably end up with the same name, so the helper can fill a container whose later entries it cannot reach afterwards. The tutorial click and move steps take their targets from `GetTransformByPath`, and a step aimed at the third entry of such a container cannot be expressed today without renaming objects in the scene.

Take a root `UI` with a child `Grid` that holds, in order, `Item`, `Item`, `Header`, `Item`. The path `UI/Grid/Item` gives the first `Item` now and keeps doing so. The path `UI/Grid/Item[2]` leaves `Grid/Item[2]` as `remainPath`; no child is literally called `Item[2]`, so `Find` returns null and the method returns null. With the new behaviour the same path gives the last child of `Grid`, because `Header` is not counted and the position starts from zero. `UI/Grid/Item[3]` is null before and after, since there is no fourth `Item`.

The main risk is objects that already have brackets in their names, so the literal lookup stays first and its result always wins. Only when it fails, and only when the remaining path contains `[`, does the indexed walk start. Without the bracket check a plain path that fails would be tried again segment by segment, and I would have to argue that this can never succeed where the single call did not. With the check, a path without brackets takes the same single `Find` call and returns the same result as now.

The walk applies the same rule at each level: try the segment as a literal name, then read it as a name with a position. That lets one path mix both, for example a child really called `Slot[1]` with an indexed `Icon[1]` under it. It also settles the ambiguous case where a parent has both a child named `Slot[1]` and two named `Slot`: the literal name is taken. A segment without a position still means the first match at that level, and the walk does not go back to try another sibling if a later segment fails.

I considered using `GetChild` with the plain child index instead of counting same-named siblings. That would make a path depend on every unrelated object in the container, so adding a header or a divider would silently move the target. Counting only children with the requested name keeps the name meaningful. Starting from zero matches how `GetChild` itself counts. The count follows the order of the hierarchy, which need not be the order a layout component displays, so path authors should go by the hierarchy.

Parsing should be strict, because anything loosely accepted becomes part of the format. A segment qualifies only if it has a non-empty name before the last `[`, ends in `]`, and has nothing but digits in between. `NumberStyles.None` with the invariant culture refuses signs and inner spaces, so `Item[-1]`, `Item[ 1]` and `Item[]` all resolve to nothing, as does a number too large for an `int`. Trailing spaces on the whole path are already trimmed before the lookup, so `Item[2] ` with a trailing space still works. `System.Globalization` has to be imported for this.

The first segment stays as it is. It is a global search by name, not a search among siblings, so a position there would have no well-defined order; the format comment should say that positions apply below the first segment. One consequence goes beyond the lookups: a parent path with a position that used to be unresolvable, and so made the instantiate overloads fall back to no parent, now places the new object under the chosen sibling. That is the point of the feature, and no method signature changes.

Tests should pin down the example above, including the skipped `Header` and the null for position 3. They should also cover a position in a middle segment such as `UI/Row[1]/Button`, a literally named `Slot[1]` winning over the second `Slot`, the malformed forms returning null, and a plain path still returning the first match.

@@ -1,15 +1,18 @@
 /*
  * Finds scene objects by a slash-separated path and instantiates prefabs, loaded from Resources or
  * passed in, under a parent found the same way. GetObjectByPath looks up only the first segment
- * globally with GameObject.Find, then resolves the rest relative to it with Transform.Find. The
+ * globally with GameObject.Find, then resolves the rest relative to it with Transform.Find. Below
+ * the first segment, "Name[n]" picks the n-th sibling called Name, counted from zero. The
  * instantiate overloads fall back to no parent when the parent name is empty or cannot be
  * resolved.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameObjectHelper : MonoBehaviour {
 
 	//Get object in 'path' by format: ObjectName/ChildName1/ChildName2
+	//Any segment below the first may be ChildName[n]: the n-th child with that name, from zero
 	public static GameObject GetObjectByPath (string nameOrPath) {
 		if (string.IsNullOrEmpty (nameOrPath))
 			return null;
@@ -31,6 +34,9 @@
 			// else stay part of the names.
 			remainPath = remainPath.TrimEnd(' ');
 			Transform t = parent.transform.Find(remainPath);
+			// The literal lookup goes first, so objects with brackets in their names are still found.
+			if (t == null && remainPath.IndexOf('[') >= 0)
+				t = FindByIndexedPath(parent.transform, remainPath);
 			return t == null ? null : t.gameObject;
 		}
 		return parent;
@@ -41,6 +47,46 @@
 		GameObject go = GetObjectByPath (nameOrPath);
 		if (go != null)
 			return go.transform;
+		return null;
+	}
+
+	//Walk 'path' down from 'root' one segment at a time. A segment is tried as a plain name first,
+	//then as ChildName[n]
+	private static Transform FindByIndexedPath (Transform root, string path) {
+		Transform current = root;
+		foreach (string segment in path.Split('/')) {
+			Transform next = current.Find(segment);
+			if (next == null)
+				next = FindIndexedChild(current, segment);
+			if (next == null)
+				return null;
+			current = next;
+		}
+		return current;
+	}
+
+	//Get the child that a ChildName[n] segment stands for, or null if it is malformed or out of range
+	private static Transform FindIndexedChild (Transform parent, string segment) {
+		int open = segment.LastIndexOf('[');
+		if (open <= 0 || segment[segment.Length - 1] != ']')
+			return null;
+
+		// NumberStyles.None allows digits only: no sign and no spaces.
+		int index;
+		string digits = segment.Substring(open + 1, segment.Length - open - 2);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return null;
+
+		// Only children with the requested name are counted, in hierarchy order.
+		string childName = segment.Substring(0, open);
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if (child.name != childName)
+				continue;
+			if (index == 0)
+				return child;
+			index--;
+		}
 		return null;
 	}
 
